Every event argument class here carries a numeric Result, but nothing ties them together. The meaning of 0, 1 and 2 lives only in comments repeated on five classes, while the append, list and current-user classes do not explain their numbers at all. A handler therefore compares bare integers and needs separate code for each event. We want one common way to receive any of these events and learn by name whether it went normally, timed out or had bad data. Existing Result reads and assignments must keep working in source; rebuilding dependents is acceptable.

The five classes that take their result at construction, from GetDeviceID65EventArgs to GetData65EventArgs, each have a private _Result field, an assignment in the constructor and a get-only Result property with the same comment: 0 is normal, 1 is a timeout, 2 is a data error. The other seven, the three append classes, the three list classes and SetCurrentUser, each declare a public int Result field that starts at 0. That makes twelve copies of one idea in two shapes.

The cost falls on whoever handles the events. All twelve classes derive directly from EventArgs, so the only type they share knows nothing about a result. A method that wants to show "timed out" for any device operation has to be written once per argument type, or take EventArgs and cast its way through twelve possibilities. The names of the outcomes exist only in comments, so the handler ends up comparing against a bare 1 or 2.

The second group is worse off, because its comments never give the codes. AppendSpotEventArgs explains that its field can be changed, ListSpotEventArgs hints that a Result other than 0 matters, and the inspector and exception classes for appending say nothing. I know that the control fills at least one of these with args.Result = Result, so the numbers are probably the same three, but that still has to be checked for each place that assigns one.

I want a common abstract base, ResultEventArgs65, that owns the number and derives the named outcome from it. The number stays an int called Result, since callers already use it that way and the tests compare it with the integer 0. Changing its type to an enum would read better in isolation but would break those comparisons, so the enum ResultStatus65 comes alongside through a separate Status property. IsNormal covers the commonest question, whether the operation simply worked.

The awkward part is that the two groups differ in who may write. In the five constructor-based classes a handler cannot alter the result, and one of them states that in a comment. In the other seven, assignment after construction is how the value gets there at all. One public setter on the base would quietly open up the first group; no setter would stop args.Result = Result from compiling in the second.

So the base exposes a public getter and a protected setter, and a second abstract class, SettableResultEventArgs65, redeclares Result with new and a public setter. Both accessors go through base.Result, so there is one stored value whichever type the object is seen through. Hiding a member deserves suspicion when the two versions can disagree; here they cannot, because the derived property keeps no storage of its own.

An interface is the other candidate. It would leave the inheritance alone, but a public field cannot satisfy an interface property, so the seven field-based classes would each need an explicit implementation, and the mapping from number to name would still need a home outside them. That adds repetition instead of removing it. A static helper that translates an int would give names but no common type to receive.

Take GetData65EventArgs built with Result 1. At present Result reads 1 and the caller must know that this means a timeout. Afterwards Result still reads 1, Status reads Timeout and IsNormal is false, and the same holds when the object is held as a ResultEventArgs65. Take an AppendSpotEventArgs created with no arguments and then given Result = 2. At present it reads 0 and then 2. Afterwards it reads the same two numbers, while Status goes from Normal to DataError, because Status is worked out on each read and not captured at construction.

Numbers outside the documented three need a decision. Nothing in the constructors or the public fields rejects a 7 today, and I do not want to start throwing inside event delivery. Result keeps returning 7 and Status gives Unknown. Casting the int straight to the enum would be shorter, but it would hand back an unnamed enum value, which a switch over the names could miss without anyone noticing. A switch with a default makes that case explicit.

SetCurrentUser needs care. Its comment says that nothing in the control assigns Result before raising, so it sits at 0. Under the new base, Status there reads Normal, which sounds like a confirmation and is none. I still want it in the family so a shared handler can be attached to it, and the number is already just as uninformative, but the class comment has to say that neither value reflects the device. Working out a real result for it belongs to the code that raises the event.

Turning seven public fields into properties is the one compatibility point. Reading, assigning and object initialisers are written the same for both, so source such as args.Result = Result compiles as before. Passing the field by ref or out would stop compiling, and so would nothing else I can think of in ordinary use. Reflection that asks for a field by that name would no longer find one, and an assembly built against the fields has to be rebuilt. The control probably ships and builds together with its users, so I accept that.

The constructors keep their signatures, including the capitalised Result parameter name, because a caller may use named arguments. They simply pass the value on to the base. GetData65EventArgs still stores the list it is given by reference, and a null list still gives null Records. The item fields on the list classes, Spot, Inspector and Exception, keep their names, types and null defaults.

Two comments would become wrong if left where they are. The one on AppendSpotEventArgs describes a public field and contrasts it with the other argument classes, although the rest of the append and list classes work the same way. That remark belongs on the settable base, reworded for a property. The comment on SetCurrentUser moves from the field to the class, since the class body becomes empty.

Tests should pin the mapping for 0, 1, 2 and one undocumented number, through one class from each group. They should assign Result on a settable object and then read it through a ResultEventArgs65 variable, which guards the hidden property against ever gaining separate storage. One method taking ResultEventArgs65 should be attached to two different events, since that is the purpose of the whole thing. A default-constructed AppendSpotEventArgs reading 0 and Normal completes the set, and the present checks on Result, DeviceID, Count and Records should pass unaltered.

@@ -71,25 +71,132 @@
     }
 
     /// <summary>
+    /// 操作结果状态
+    /// Named form of the numeric codes carried by Result in the event argument classes.
+    /// </summary>
+    public enum ResultStatus65
+    {
+        /// <summary>
+        /// 未定义的结果代码
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 超时
+        /// </summary>
+        Timeout = 1,
+        /// <summary>
+        /// 数据错误
+        /// </summary>
+        DataError = 2
+    }
+
+    /// <summary>
+    /// 操作结果事件参数基类
+    /// Holds the result code of every event argument class below, so that one handler can take
+    /// any of them and check the outcome in the same way.
+    /// </summary>
+    public abstract class ResultEventArgs65 : EventArgs
+    {
+        private int _Result = 0;
+
+        /// <summary>
+        /// 操作结果事件参数基类
+        /// </summary>
+        /// <param name="Result">操作结果：0-正常；1-超时；2-数据错误</param>
+        protected ResultEventArgs65(int Result)
+        {
+            _Result = Result;
+        }
+
+        /// <summary>
+        /// 操作结果：0-正常；1-超时；2-数据错误
+        /// Handlers can only read it here. See SettableResultEventArgs65 for the classes whose
+        /// result is assigned after construction.
+        /// </summary>
+        public int Result
+        {
+            get { return _Result; }
+            protected set { _Result = value; }
+        }
+
+        /// <summary>
+        /// 操作结果状态
+        /// Worked out from Result on each read. A code that is not documented gives Unknown, and
+        /// Result still holds the number itself.
+        /// </summary>
+        public ResultStatus65 Status
+        {
+            get
+            {
+                switch (_Result)
+                {
+                    case 0:
+                        return ResultStatus65.Normal;
+                    case 1:
+                        return ResultStatus65.Timeout;
+                    case 2:
+                        return ResultStatus65.DataError;
+                    default:
+                        return ResultStatus65.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 操作结果是否正常
+        /// </summary>
+        public bool IsNormal
+        {
+            get { return Status == ResultStatus65.Normal; }
+        }
+    }
+
+    /// <summary>
+    /// 可设置操作结果的事件参数基类
+    /// For events whose arguments are created first and given their result afterwards.
+    /// </summary>
+    public abstract class SettableResultEventArgs65 : ResultEventArgs65
+    {
+        protected SettableResultEventArgs65()
+            : base(0)
+        {
+        }
+
+        /// <summary>
+        /// 操作结果：0-正常；1-超时；2-数据错误
+        /// Both the raiser and any handler can change it, and it reads 0 until assigned. The value
+        /// is stored in the base class, so Status always follows it.
+        /// </summary>
+        public new int Result
+        {
+            get { return base.Result; }
+            set { base.Result = value; }
+        }
+    }
+
+    /// <summary>
     /// 综合机设备ID读取事件
     /// </summary>
-    public class GetDeviceID65EventArgs : EventArgs
+    public class GetDeviceID65EventArgs : ResultEventArgs65
     {
         /// <summary>
         /// Values are fixed at construction and only exposed through getters, so handlers cannot
         /// change them.
         /// </summary>
         private int _DeviceID = 0;
-        private int _Result = 0;
         /// <summary>
         /// 综合机设备ID读取事件
         /// </summary>
         /// <param name="Result">操作结果：0-正常；1-超时；2-数据错误</param>
         /// <param name="ID">设备ID</param>
         public GetDeviceID65EventArgs(int Result, int ID)
+            : base(Result)
         {
             _DeviceID = ID;
-            _Result = Result;
         }
         /// <summary>
         /// 设备ID
@@ -98,22 +205,13 @@
         {
             get { return _DeviceID; }
         }
-        /// <summary>
-        /// 操作结果：0-正常；1-超时；2-数据错误
-        /// </summary>
-        public int Result
-        {
-            get { return _Result; }
-        }
-
     }
 
     /// <summary>
     /// 记录总数读取事件
     /// </summary>
-    public class GetRecordCount65EventArgs : EventArgs
-    {
-        private int _Result = 0;
+    public class GetRecordCount65EventArgs : ResultEventArgs65
+    {
         private int _Count = 0;
         /// <summary>
         /// 记录总数读取事件
@@ -121,17 +219,10 @@
         /// <param name="Result">操作结果：0-正常；1-超时；2-数据错误</param>
         /// <param name="Count">记录总数</param>
         public GetRecordCount65EventArgs(int Result, int Count)
-        {
-            _Result = Result;
+            : base(Result)
+        {
             _Count = Count;
         }
-        /// <summary>
-        /// 操作结果：0-正常；1-超时；2-数据错误
-        /// </summary>
-        public int Result
-        {
-            get { return _Result; }
-        }
 
         /// <summary>
         /// 记录总数
@@ -146,57 +237,33 @@
     /// <summary>
     /// 清空数据操作完成事件
     /// </summary>
-    public class CleanData65EventArgs : EventArgs
-    {
-        private int _Result = 0;
-
+    public class CleanData65EventArgs : ResultEventArgs65
+    {
         /// <summary>
         /// Result keeps the meaning of the codes listed on the Result property.
         /// </summary>
         public CleanData65EventArgs(int Result)
-        {
-            _Result = Result;
-        }
-        /// <summary>
-        /// 操作结果：0-正常；1-超时；2-数据错误
-        /// </summary>
-        public int Result
-        {
-            get { return _Result; }
-        }
-
-
+            : base(Result)
+        {
+        }
     }
 
     /// <summary>
     /// 设置时间完成事件
     /// </summary>
-    public class SetTimer65EventArgs : EventArgs
-    {
-        private int _Result = 0;
-
+    public class SetTimer65EventArgs : ResultEventArgs65
+    {
         public SetTimer65EventArgs(int Result)
-        {
-            _Result = Result;
-        }
-
-        /// <summary>
-        /// 操作结果：0-正常；1-超时；2-数据错误
-        /// </summary>
-        public int Result
-        {
-            get { return _Result; }
-        }
-
-
+            : base(Result)
+        {
+        }
     }
 
     /// <summary>
     /// 数据读取完成事件
     /// </summary>
-    public class GetData65EventArgs : EventArgs
-    {
-        private int _Result = 0;
+    public class GetData65EventArgs : ResultEventArgs65
+    {
         private List<Record65> _Records = new List<Record65>();
         /// <summary>
         /// 数据读取完成事件
@@ -204,8 +271,8 @@
         /// <param name="Result">操作结果：0-正常；1-超时；2-数据错误</param>
         /// <param name="records">记录列表</param>
         public GetData65EventArgs(int Result, List<Record65> records)
-        {
-            _Result = Result;
+            : base(Result)
+        {
             // The passed list replaces the empty default, so passing null makes Records null. The
             // list is stored by reference, so later changes by the caller show through Records.
             _Records = records;
@@ -218,89 +285,69 @@
         {
             get { return _Records; }
         }
-
-        /// <summary>
-        /// 操作结果：0-正常；1-超时；2-数据错误
-        /// </summary>
-        public int Result
-        {
-            get { return _Result; }
-        }
-
-
     }
 
     /// <summary>
     /// 增加考点事件
     /// </summary>
-    public class AppendSpotEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Unlike the other argument classes, this is a public settable field. Both the raiser and
-        /// any handler can change it, and it reads 0 until assigned.
-        /// </summary>
-        public int Result = 0;
+    public class AppendSpotEventArgs : SettableResultEventArgs65
+    {
     }
 
     /// <summary>
     /// 增加考官事件
     /// </summary>
-    public class AppendInspectorEventArgs : EventArgs
-    {
-        public int Result = 0;
+    public class AppendInspectorEventArgs : SettableResultEventArgs65
+    {
     }
 
     /// <summary>
     /// 增加异常事件
     /// </summary>
-    public class AppendExceptionEventArgs : EventArgs
-    {
-        public int Result = 0;
+    public class AppendExceptionEventArgs : SettableResultEventArgs65
+    {
     }
 
     /// <summary>
     /// 读取考点事件
     /// </summary>
-    public class ListSpotEventArgs : EventArgs
+    public class ListSpotEventArgs : SettableResultEventArgs65
     {
         /// <summary>
         /// Null unless the raiser fills it. Handlers should check it before use, especially when
         /// Result is not 0.
         /// </summary>
         public SpotItem65 Spot;
-        public int Result = 0;
     }
 
     /// <summary>
     /// 读取考官事件
     /// </summary>
-    public class ListInspectorEventArgs : EventArgs
+    public class ListInspectorEventArgs : SettableResultEventArgs65
     {
         /// <summary>
         /// Null unless assigned, the same as Spot in ListSpotEventArgs.
         /// </summary>
         public InspectorItem65 Inspector;
-        public int Result = 0;
     }
 
     /// <summary>
     /// 读取异常代码
     /// </summary>
-    public class ListExceptionEventArgs : EventArgs
+    public class ListExceptionEventArgs : SettableResultEventArgs65
     {
         /// <summary>
         /// This field shares its name with System.Exception, so inside this namespace the type name
         /// may need qualifying when both are used.
         /// </summary>
         public ExceptionItem65 Exception;
-        public int Result = 0;
-    }
-
-    public class SetCurrentUser : EventArgs
-    {
-        /// <summary>
-        /// Default 0. Nothing in the control assigns it before raising.
-        /// </summary>
-        public int Result = 0;
+    }
+
+    /// <summary>
+    /// Nothing in the control assigns Result before raising, so Result and Status keep their
+    /// defaults (0 and Normal) and say nothing about what the device answered.
+    /// </summary>
+    public class SetCurrentUser : SettableResultEventArgs65
+    {
     }
 }
